The paged menu grid forgets where the operator is. When the window or grid resizes, the same page number is kept even though that number now shows different items. Switching to another category and back, or stepping back out of a sub-menu, always reopens the menu on page 1.

On a long menu this throws the operator off mid-order. The screen should stay on the items the operator was looking at when the layout changes, and reopen a menu on the page it was left on. Re-clicking Ordering, and a menu handed over on the query string, should still start fresh.

Today the grid records its position only as a page index, `_page`. `LoadMenu` sets `_page = 0` before calling `Repaginate`, and the comment there says this is on purpose, so a new menu never opens on an index left over from the old one. `Repaginate` rebuilds `_pages` from `_sections` with a capacity of `_cols * _rows`. At the end it only clamps `_page` into the new page range. `MeasureGridAsync` calls `Repaginate` whenever the measured columns, rows, cell style or heading flag change, and that happens on a live resize through `OnViewportChanged`.

The index is a poor record because its meaning depends on the layout. Take one section of 20 buttons on a 2×2 fit, so the capacity is 4. Pages start at buttons 0, 4, 8, 12 and 16. Say the operator is on page 2, looking at buttons 8 to 11, and the grid widens to 4×2, a capacity of 8. Now pages start at 0, 8 and 16. `_page` stays 2 and passes the clamp, so the screen jumps to buttons 16 to 19. The operator loses their place and has never paged.

The second gap comes from `LoadMenu` resetting to page 0 every time. `SelectCategory` goes through `LoadMenu`, so leaving a column and coming back always starts at the top. The back step out of a sub-menu also reloads the previous menu with `LoadMenu(prev.MenuNo)`, so stepping back lands on page 1 rather than the page the operator drilled in from. The root cause is the same in both cases. The only part of the position that survives a new layout is which buttons were on screen, and nothing records that.

So I track a place instead: the ordinal of the first button on the page being viewed, counted over the buttons in section order. `BuildSections` produces the same order for the same buttons whatever the viewport, so the ordinal means the same thing before and after a resize. Any layout has exactly one page holding a given ordinal: the last page whose first ordinal is at or below it.

`Repaginate` is the only code that knows where each page begins, so it records that while it builds the pages. I add a running `placed` count of buttons emitted. I also add a `pageStart` that `StartPage` sets to `placed` whenever it opens a page. Each page pushed onto `pages` gets its start pushed onto a parallel list, and that list becomes `_pageStarts`. I considered reading the first button back out of each cell list afterwards. That would mean relying on the member names of `Cell` and on equality of the engine's button type, and counting during the build is both exact and free. I also rejected storing a page index per menu, because it has the same layout dependence the change is meant to remove.

The current place is derived from `_page` and `_pageStarts` when it is needed, through `CurrentPlace`. I don't keep it as a separate field updated by `GoToPage`. Other parts of the page may well move `_page` directly, and deriving the place means whatever page is on screen is the one kept. The one case where the old pages must not be consulted is a fresh `LoadMenu`, because `_pageStarts` then still describes the previous menu. For that case `LoadMenu` sets `_pendingPlace`. `Repaginate` takes the pending place if there is one, otherwise the current place, and clears the pending value so it only applies once.

The memory of each menu lives in a dictionary keyed by menu number. When `LoadMenu` is about to replace the grid, it stores the outgoing menu's current place under `_loadedMenu`, and then records the new menu number. After the header defaults are applied, it asks for the remembered place of the incoming menu, or 0. It still sets `_page = 0` first as a fallback, and I rewrite the comment there, because the page a menu opens on is no longer always the first. This is the change callers will notice: `SelectCategory` and the back step now return to the page last left, with no change on their side.

Starting over must still start over. The comment in `OnParametersSet` says re-clicking Ordering must reset, and that route ends in `GoToRootMenu`. So `GoToRootMenu` first drops every remembered place, clears any pending place and zeroes `_loadedMenu`, so the menu it leaves is not saved on the way out. A menu handed over on the query string in `OnParametersSet` is also a fresh start and gets the same reset. `OnInitializedAsync` needs nothing, because nothing can have been remembered yet when it runs. Both reset paths go through one small `ForgetPagePlaces` helper.

Hold the Menu stays one scrolling page. That branch now sets `_pageStarts` to a single 0, and the place was already taken at the top of `Repaginate`, so a pending place cannot leak into a later layout. A hold menu therefore always records place 0, which matches a screen that never pages.

Headings and splits do not disturb the ordinals. Heading cells are never counted in `placed`. The rounding of `used` to a fresh row after a section only affects when `StartPage` fires, not the button count. When a section splits, the remainder's page simply starts at an ordinal in the middle of that section. The `Math.Max(1, …)` progress guarantee is untouched.

For edge cases: the first page always starts at 0, and the list of starts never decreases, so `FindLastIndex(s => s <= place)` finds a page for any place of zero or more. A place past the end, for example when the menu has lost buttons since it was remembered, lands on the last page. That replaces the old clamp for a shrunk page count. An empty menu still gets one empty page, now paired with start 0, so `_pages[0]` and `CurrentPageCells` stay valid. I keep the `at < 0` guard anyway, even though it cannot occur with start 0 present.

In the other direction, suppose the grid narrows from a capacity of 8 to 4 while the operator is on page 1, buttons 8 to 15. The old code keeps index 1 and shows buttons 4 to 7, which the operator had already passed. The new code looks up place 8 among the starts 0, 4, 8, 12, 16 and shows page 2, buttons 8 to 11, so the first button they were looking at is still first on screen. The widening example above now also lands on page 1, buttons 8 to 15, instead of jumping to 16.

A test should pin down four things. First, repaginating at a different capacity keeps the page that holds the previous first button, in both the widening and the narrowing case. Second, loading menu A, paging to its third page, loading menu B and then A again opens A on that page. Third, `GoToRootMenu` and a query-string menu clear that memory, so A opens on page 1 afterwards. Fourth, a sectioned menu with headings and a split section gives starts that match the button ordinals and ignore the heading cells.

@@ -147,6 +147,8 @@
         if (MenuParam is > 0 && Engine.GetMenuButtons(MenuParam.Value).Count > 0)
         {
             // The ASP layer handed us a specific menu — honour it rather than resetting.
+            // A handed-over menu is a fresh start, so no page place carries across from before.
+            ForgetPagePlaces();
             _menuStack.Clear();
             _categoryButtons = [];
             _currentTitle = $"Menu {MenuParam}";
@@ -325,6 +327,9 @@
 
     private void GoToRootMenu()
     {
+        // The root is where the screen starts over (re-clicking Ordering lands here), so every
+        // menu opens on its first page again rather than where it was last left.
+        ForgetPagePlaces();
         _menuStack.Clear();
         var root = Engine.GetRootMenu();
         // The custom root declares its own category row: the sub-menu behind each
@@ -366,10 +371,15 @@
     // ── Menu + paging ────────────────────────────────────────────────────────
 
     /// <summary>
-    /// Load a menu's grid with its sections and defaults, and reset paging to the first page.
+    /// Load a menu's grid with its sections and defaults, and open it on the page it was last
+    /// left on — its first page when it has not been visited since the screen started over.
     /// </summary>
     private void LoadMenu(int menuNo)
     {
+        // The menu being left remembers the page the operator was on, so coming back to it —
+        // a category re-selected, or a step back out of a sub-menu — opens that page again.
+        if (_loadedMenu > 0) _placeByMenu[_loadedMenu] = CurrentPlace();
+        _loadedMenu = menuNo;
         _buttons = LegacyFunctions.WithAddedFunctions(DedupeFunctionButtons(Engine.GetMenuButtons(menuNo)),
                                                       Engine.GetConfig("feature_future_orders") != "0",
                                                       Engine.GetConfig("feature_reports") != "0");
@@ -394,8 +404,9 @@
         // Hold-the-Menu screen.
         _sections = BuildSections(_buttons, _mustFinishHere);
         ApplyMenuDefaults(header);
-        // Paging resets to the first page before repaginating, so a new menu never opens on a page
-        // index left over from the old one.
+        // The new menu asks Repaginate for its remembered place, or its first button. The page
+        // index is reset too, so a new menu never opens on an index left over from the old one.
+        _pendingPlace = _placeByMenu.TryGetValue(menuNo, out var remembered) ? remembered : 0;
         _page = 0;
         Repaginate();
     }
@@ -438,6 +449,41 @@
             if (int.TryParse(b.MenuAction?.Trim(), out var n) && n == action) return b.Caption?.Trim();
         }
         return null;
+    }
+
+    // ── Place in the grid ───────────────────────────────────────────────────
+    //
+    // A place is the ordinal of the first button on the page being viewed, counted over the
+    // buttons in section order. Unlike a page index it survives a repagination: a resize that
+    // changes cols×rows moves the same buttons onto different pages, and the page that now
+    // holds the place is the one the operator was looking at.
+
+    /// <summary>First button ordinal of each page in <c>_pages</c>, built by Repaginate.</summary>
+    private List<int> _pageStarts = [0];
+
+    /// <summary>The menu whose grid is loaded; 0 before the first load or after a start-over.</summary>
+    private int _loadedMenu;
+
+    /// <summary>The place a freshly loaded menu opens on; the next Repaginate takes it.</summary>
+    private int? _pendingPlace;
+
+    /// <summary>Where the operator last left each menu since the screen started over, by menu number.</summary>
+    private readonly Dictionary<int, int> _placeByMenu = new();
+
+    /// <summary>The place of the page currently shown, or 0 while nothing is paged.</summary>
+    private int CurrentPlace() =>
+        _pageStarts.Count == 0 ? 0 : _pageStarts[Math.Clamp(_page, 0, _pageStarts.Count - 1)];
+
+    /// <summary>
+    /// Drop every remembered place, so the next menu opens on its first page. Used where the
+    /// screen starts over: the root reset and a menu handed over on the query string.
+    /// </summary>
+    private void ForgetPagePlaces()
+    {
+        _placeByMenu.Clear();
+        _pendingPlace = null;
+        // With no loaded menu the next LoadMenu has nothing to remember on the way out.
+        _loadedMenu = 0;
     }
 
     /// <summary>Ordered cells of the current page — empty while there are no pages.</summary>
@@ -451,12 +497,19 @@
     /// <item>A section that does not fit the rest of a page SPLITS, and with headings shown
     /// every page it runs onto carries its heading again.</item>
     /// <item>With headings shown, the next section starts on a fresh row.</item>
+    /// <item>The page shown afterwards is the one holding the kept place — the first button
+    /// on screen before, or the place a freshly loaded menu asked for.</item>
     /// </list>
     /// </summary>
     private void Repaginate()
     {
         // A single section never shows a heading, even when the measure allows headings.
         var showHeads = _showHeads && _sections.Count > 1;
+
+        // The place to keep is taken before _pageStarts is rebuilt: the one a freshly loaded
+        // menu asked for, otherwise the first button of the page on screen under the old layout.
+        var place = _pendingPlace ?? CurrentPlace();
+        _pendingPlace = null;
 
         if (_mustFinishHere)
         {
@@ -473,6 +526,7 @@
                     onePage.Add(new PosMenu.Cell(null, null, false, b));
             }
             _pages = [onePage];
+            _pageStarts = [0];
             _pageCount = 1;
             _page = 0;
             return;
@@ -488,12 +542,22 @@
         var pages = new List<List<PosMenu.Cell>>();
         var page  = new List<PosMenu.Cell>();
         var used  = 0;      // slots consumed under the rank packing we are going to render
+        // Button ordinals: how many buttons have been placed, and the first one on the page
+        // being filled. Heading cells are never counted.
+        var starts    = new List<int>();
+        var placed    = 0;
+        var pageStart = 0;
 
         void StartPage()
         {
-            if (page.Count > 0) pages.Add(page);
+            if (page.Count > 0)
+            {
+                pages.Add(page);
+                starts.Add(pageStart);
+            }
             page = [];
             used = 0;
+            pageStart = placed;
         }
 
         foreach (var section in _sections)
@@ -517,6 +581,7 @@
                     page.Add(new PosMenu.Cell(null, null, false, section.Buttons[emitted + k]));
                 used += take;
                 emitted += take;
+                placed += take;
 
                 if (emitted < section.Buttons.Count)
                 {
@@ -531,18 +596,28 @@
             }
         }
 
-        if (page.Count > 0) pages.Add(page);
+        if (page.Count > 0)
+        {
+            pages.Add(page);
+            starts.Add(pageStart);
+        }
         // There is always at least one page, even an empty one, so _pages[0] and the _page clamp
         // stay valid for an empty menu.
-        if (pages.Count == 0) pages.Add([]);
-
-        _pages     = pages;
-        _pageCount = pages.Count;
-        // The current page is clamped after a repagination that shrank the page count, for example
-        // after a resize that fits more cells per page. Otherwise _page would point past the last
-        // page.
-        if (_page >= _pageCount) _page = _pageCount - 1;
-        if (_page < 0) _page = 0;
+        if (pages.Count == 0)
+        {
+            pages.Add([]);
+            starts.Add(0);
+        }
+
+        _pages      = pages;
+        _pageStarts = starts;
+        _pageCount  = pages.Count;
+        // The page shown is the last one starting at or before the kept place, which is the page
+        // that now holds the button the operator was looking at. A resize that fits more or
+        // fewer cells per page keeps the same items in view rather than the same page number,
+        // and a place past the end of a menu that has shrunk lands on its last page.
+        var at = starts.FindLastIndex(s => s <= place);
+        _page = at < 0 ? 0 : at;
     }
 
     private void GoToPage(int p)
